The COM property readers for double, int, bool and string values, and the Office colour reader, each carry their own copy of the same "read, convert, otherwise use the fallback" error handling. Keep that rule in one place so it cannot drift between readers, with every result unchanged.

`TryOfficeColor`, `ReadDouble`, `ReadInt`, `ReadBool` and `ReadString` all do the same thing around a different conversion. Each calls the getter inside a `try`, converts the value, and returns `fallback` from a bare `catch`. The important property is that the getter runs inside the `try`, because a COM property can throw before there is anything to convert. That rule is now written five times, so a new reader or a careless rewrite could easily evaluate the getter outside the protected region.

I want one generic helper, `ReadOrFallback<T>`, that takes the getter, a conversion and the fallback, and owns the `try` and `catch`. Building the other readers on `ReadDouble` would be the wrong shortcut, because its finiteness check and its double result do not suit colours, booleans or strings. The existing signatures stay as they are, since other parts of the importer call these readers with lambdas, for example `ReadDouble(() => shape.Rotation, 0)`. The conversions remain `Convert.ToInt32`, `Convert.ToBoolean` and so on, and each still receives an `object?`, so the same overloads apply.

Two readers do more than convert. `ReadString` also replaces a null conversion result with the fallback, so its conversion has to keep the `??`. `ReadDouble` rejects NaN and infinities; I can do that check after the helper returns. If the read failed, the value is already `fallback`, and either branch of the check then returns `fallback`, even when the fallback itself is not finite. The comment about catching getter exceptions belongs on the helper, because that is where the catching happens.

With a fallback of 20, a getter that throws gives 20 today and still gives 20, and so does a getter that returns `double.NaN`; a getter that returns 36.5 gives 36.5 both ways. For `TryOfficeColor`, 0x0000FF still becomes "#FFFF0000", and a value that cannot be converted still returns the fallback string untouched. A test should pin down, for each reader, a throwing getter, an unconvertible value and a normal value, plus NaN and infinity for `ReadDouble`.

@@ -173,15 +173,14 @@
         /// </summary>
         private static string TryOfficeColor(Func<object?> getter, string fallback)
         {
-            try
-            {
-                long value = Convert.ToInt64(getter());
+            return ReadOrFallback(getter, raw =>
+            {
+                long value = Convert.ToInt64(raw);
                 int r = (int)(value & 0xFF);
                 int g = (int)((value >> 8) & 0xFF);
                 int b = (int)((value >> 16) & 0xFF);
                 return $"#FF{r:X2}{g:X2}{b:X2}";
-            }
-            catch { return fallback; }
+            }, fallback);
         }
         /// <summary>
         /// The regex rejects fallbacks that are not in #AARRGGBB form before slicing. Transparency
@@ -206,23 +205,21 @@
         /// </summary>
         private static double ReadDouble(Func<object?> getter, double fallback)
         {
-            try
-            {
-                double value = Convert.ToDouble(getter());
-                return double.IsFinite(value) ? value : fallback;
-            }
-            catch { return fallback; }
-        }
-        /// <summary>
-        /// These readers catch exceptions thrown by the getter itself as well as by conversion, so
+            double value = ReadOrFallback(getter, Convert.ToDouble, fallback);
+            return double.IsFinite(value) ? value : fallback;
+        }
+        /// <summary>
+        /// Catches exceptions thrown by the getter itself as well as by the conversion, so
         /// a failing COM property becomes its fallback.
         /// </summary>
+        private static T ReadOrFallback<T>(Func<object?> getter, Func<object?, T> convert, T fallback)
+        { try { return convert(getter()); } catch { return fallback; } }
         private static int ReadInt(Func<object?> getter, int fallback)
-        { try { return Convert.ToInt32(getter()); } catch { return fallback; } }
+            => ReadOrFallback(getter, Convert.ToInt32, fallback);
         private static bool ReadBool(Func<object?> getter, bool fallback)
-        { try { return Convert.ToBoolean(getter()); } catch { return fallback; } }
+            => ReadOrFallback(getter, Convert.ToBoolean, fallback);
         private static string ReadString(Func<object?> getter, string fallback)
-        { try { return Convert.ToString(getter()) ?? fallback; } catch { return fallback; } }
+            => ReadOrFallback(getter, value => Convert.ToString(value) ?? fallback, fallback);
         /// <summary>
         /// There are 72 points and 25.4 mm per inch, so 72 pt gives 25.4 mm.
         /// </summary>
